The demo tests check each control along a single path only. The rope is tested for one drag step, and nothing checks it while the button is released. Attach is tested for one end move, the bear only along x and only when it is grabbed, the character only turning right or backwards, and the camera only for a target that never moves. Action keys and the wind keys each have one scenario. Mirrored and follow-up cases would catch regressions that the current single paths can miss. Every existing check must stay as strict as it is.

The file drives each demo component through Scene: Make builds objects, Input and MouseAt set the input, Play advances frames, and the assertions read transforms, rigidbody flags and animator values. Each control is exercised along one path, and several comments claim more than the assertions check. I want to close those gaps with extra assertions and extra facts. I will not loosen anything that is already there.

The first gap is in the rope drag test. The comment "Released, the mouse moves alone" is never checked at the moment it applies. The only position check after the release comes once the button is pressed again at 2.2. I want an assertion right after the released frame with the mouse at (2.2, 1.5): the handle must still be at (2,3,1.5). With that, a regression that applies moves while released fails at the step where it happens. Today it would only show up, if at all, after the re-press. This is a pure sharpening. The later assertion stays as it is.

The rope is also tested for a single step only. A second fact should press at (1,1), then step the mouse to (2,1.5) and then to (3,2). Under the rule the existing comment states (the change of the hit point carries the handle), the changes (1,0,0.5) and (1,0,0.5) take the handle from (1,3,1) to (3,3,2), with the height held at 3. Then the mouse is held still for three frames, and the handle must stay at (3,3,2). This checks that only changes move it, not the absolute hit point.

I keep the new rope inputs close to the ones the existing test already uses. The file does not pin down whether a drag keeps going once the pointer leaves the sphere collider. If the example camera is a perspective one, as "10 above the origin looking down" probably means, the ray at height 3 lies a bit closer to the origin than the plane point. Small steps that trail the handle keep the pointer over it in either case. Resting frames are safe whatever the answer is, because an unchanged hit point gives no change at all.

Attach is tested with one move of the end and the offset (0,-0.5,0). I add a fact with the offset (0.5,0,-0.5) that follows two end positions. At (1,2,3) the bear must be at (1.5,2,2.5). After moving the end to (-1,4,0) it must be at (-0.5,4,-0.5). I set the offset once, before the first frame, just like the existing test. Attach might read the offset only at start, so changing it mid-run would test something the file never promised. All the sums are exact in binary floating point, so the exact Vector3 equality the existing test uses still fits.

For the bear, the miss case has no test at all, although the rope has one. The new fact builds Bear(0f), presses at plane point (3,3), holds for the three frames that start a drag, then moves to (3.5,3) for five more. The bear must stay at (0,0.5,0) and useGravity must still be false. I deliberately do not assert anything about gravity after a release without a grab. The Bear helper's comment only ties turning gravity on to releasing a drag, so a release without a grab is not covered by it.

The bear drag is tested only along x. I mirror it along z. The mouse starts at (0,0), then moves in five steps of 0.1 along z, and the release frame is at (0,0.6). This follows the x test's arithmetic exactly. During the drag, z reaches 0.5, x stays 0, y sits on the plane at 0 and gravity stays off. After the release frame and five more frames, each carrying the last 0.1 step, z is 0.5 + 0.6 = 1.1 and gravity is on. A controller that mixed up the plane axes, for example by copying x into z or ignoring z, passes every check today and would fail here.

For the character, the right turn has a test but the left does not. Full left stick for ten frames of 0.1 s should mirror it. The heading reads 270 because eulerAngles are kept in 0 to 360. The ground track ends at x -5 with z 0, Speed is 1 (the stick length), and the wind object ends at (-5,2,-2). A sign slip in the turn or in the movement direction is the likeliest regression in this kind of controller, and only a mirrored case finds it.

The forward stick is also missing, and it is the case with no turn at all. With Vertical at 1 the heading stays at 0, the character reaches z 5 with x 0, and the wind goes from (0,2,-2) to (0,2,3). The backward test only checks z below -4.9. The forward case has no turning, so it can use the same 0.01 tolerance as the right-turn test.

The walk test should also pin down what happens when the stick is released. After one second to the right, I set Horizontal back to 0 and play five frames. Speed must be 0, the stick length of a centred stick. The ground track x, z must stay at (5,0), and the wind's x and z must stay at (5,-2). I compare only x and z, for the same reason the existing comment gives: gravity is on once the character has moved and there is no ground, so heights drift. I also do not assert the heading after release. Nothing in the file says how the heading behaves without input.

The action-key test claims "Key 1 is still held: it fired on its first frame only". Yet the very next frame already presses Alpha2, so a key that fires every frame it is held would be covered up by Action 2. I add one frame with the tag cleared and only key 1 held, and assert that Action is still 0. Only then is Alpha2 pressed. Alpha2 still gets its own first frame, so the later checks for 2 are unaffected, and the comment moves to sit with the new assertion.

The wind rotation is checked once, as Q for 30 frames and E for 10 frames giving 20 degrees. That fixes the net result but not that the keys are opposite and equal. The new fact holds Q for 15 frames and requires the heading to have left 0, which is a reading between 0.5 and 359.5. It then holds E for 15 frames and requires the heading to be back near 0. I write that as below 0.1 or above 359.9, because a float error in a cancelled rotation may wrap to just under 360.

The camera test settles on a fixed target, so it never shows that the camera keeps following. The new fact settles on (3,0,4), then moves the target to (-2,0,6) and plays another 300 frames of 0.1 s. The camera must end at (-2,2,1), which is the target plus (0,2,-5), and look toward (-2,1.3,6). A camera that caches its offset or its target position at start would pass the current test and fail this one. Finally, the header comment gets a sentence saying the controls are checked along more than one path, so the file still describes itself correctly.

@@ -4,7 +4,8 @@
  * flags or animator values. TopCameraAndPlane and MouseAt work together, so a mouse position given
  * as plane coordinates hits the ground collider at that x and z. Rope, Bear and Character build
  * the shared setups. Character plays one frame before returning, so the controller has started
- * before a test sets its input.
+ * before a test sets its input. Each control is checked along more than one path: both drag axes,
+ * mirrored sticks, released input and targets that move after settling.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,8 @@
         Play(1);
         MouseAt(2.2f, 1.5f);
         Play(1);
+        // While released, the 0.2 the mouse moved is not applied to the handle.
+        Assert.True(Vector3.Distance(new Vector3(2, 3, 1.5f), rope.transform.position) < 0.01f, "released rope at " + rope.transform.position);
         // Pressed again at 2.2, the first sample only becomes the new reference, so the handle
         // stays at (2,3,1.5) instead of jumping by the 0.2 the mouse moved while released.
         Input.Set("mouse0", true);
@@ -78,6 +81,26 @@
         MouseAt(4, 1);
         Play(1);
         Assert.Equal(new Vector3(1, 3, 1), rope.transform.position);
+    }
+
+    [Fact]
+    public void RopeFollowsEachSampleWhileHeldAndRestsWhenTheMouseRests()
+    {
+        RopeController rope = Rope();
+        MouseAt(1, 1);
+        Input.Set("mouse0", true);
+        Play(1);
+        // Two steps: the hit moves from (1,0,1) to (2,0,1.5) and on to (3,0,2). Each change is
+        // added to the handle, which ends at (3,3,2); the height stays 3.
+        MouseAt(2, 1.5f);
+        Play(1);
+        MouseAt(3, 2);
+        Play(1);
+        Assert.True(Vector3.Distance(new Vector3(3, 3, 2), rope.transform.position) < 0.01f, "rope at " + rope.transform.position);
+
+        // Held without moving, the hit point does not change, so neither does the handle.
+        Play(3);
+        Assert.True(Vector3.Distance(new Vector3(3, 3, 2), rope.transform.position) < 0.01f, "resting rope at " + rope.transform.position);
     }
 
     [Fact]
@@ -96,6 +119,24 @@
         Assert.Equal(new Vector3(2, 1.5f, 3), attach.bear.position);
     }
 
+    [Fact]
+    public void AttachAddsTheOffsetOnEveryAxisAtEachPositionOfTheEnd()
+    {
+        Transform end = Make("end", new Vector3(1, 2, 3)).transform;
+        Attach attach = Make("attach", Vector3.zero).AddComponent<Attach>();
+        attach.ropeEnd = end;
+        attach.bear = Make("bear", Vector3.zero).transform;
+        attach.offset = new Vector3(0.5f, 0, -0.5f);
+        // With the end at (1,2,3) the bear sits at (1.5,2,2.5).
+        Play(1);
+        Assert.Equal(new Vector3(1.5f, 2, 2.5f), attach.bear.position);
+
+        // Moved to (-1,4,0), the end carries the bear to (-0.5,4,-0.5).
+        end.position = new Vector3(-1, 4, 0);
+        Play(1);
+        Assert.Equal(new Vector3(-0.5f, 4, -0.5f), attach.bear.position);
+    }
+
     /// <summary>
     /// Builds a bear at height 0.5 with gravity off, a capsule for grabbing and the ground plane at
     /// planeHeight. The tests expect dragging to keep gravity off and releasing to turn it on.
@@ -109,6 +150,22 @@
         control.bearCollider = bear.AddComponent<CapsuleCollider>();
         control.planeCollider = plane;
         return control;
+    }
+
+    [Fact]
+    public void BearIsNotGrabbedWhenTheMouseMissesIt()
+    {
+        BearControl control = Bear(0f);
+        Rigidbody body = control.GetComponent<Rigidbody>();
+        // Pressing at (3,3), away from the bear at the origin, and holding past the three frames
+        // that start a drag, then moving on to (3.5,3), leaves the bear where it was built.
+        MouseAt(3, 3);
+        Input.Set("mouse0", true);
+        Play(3, 0.02f);
+        MouseAt(3.5f, 3);
+        Play(5, 0.02f);
+        Assert.True(Vector3.Distance(new Vector3(0, 0.5f, 0), control.transform.position) < 0.01f, "bear at " + control.transform.position);
+        Assert.False(body.useGravity);
     }
 
     [Fact]
@@ -160,6 +217,36 @@
     }
 
     [Fact]
+    public void BearIsDraggedAndCoastsAlongZAsAlongX()
+    {
+        BearControl control = Bear(0f);
+        Rigidbody body = control.GetComponent<Rigidbody>();
+        MouseAt(0, 0);
+        Input.Set("mouse0", true);
+        // The same drag as along x, turned onto z: five steps of 0.1 take the bear to z 0.5 on the
+        // plane, with x left at 0.
+        Play(3, 0.02f);
+        for (int i = 1; i <= 5; i++)
+        {
+            MouseAt(0, 0.1f * i);
+            Play(1, 0.02f);
+        }
+        Assert.False(body.useGravity);
+        Assert.Equal(0f, control.transform.position.x, 2);
+        Assert.Equal(0f, control.transform.position.y, 2);
+        Assert.Equal(0.5f, control.transform.position.z, 2);
+
+        // The release frame and five more carry the last 0.1 step from z 0.5 to 1.1.
+        MouseAt(0, 0.6f);
+        Input.Set("mouse0", false);
+        Play(1, 0.02f);
+        Play(5, 0.02f);
+        Assert.True(body.useGravity);
+        Assert.Equal(1.1f, control.transform.position.z, 2);
+        Assert.Equal(0f, control.transform.position.x, 2);
+    }
+
+    [Fact]
     public void ButtonDownReloadsLevelZero()
     {
         // Level 0 is registered as the Bear setup, so a reload builds a new bear at (0,0.5,0).
@@ -210,6 +297,28 @@
         // The wind object moves with the character from (0,2,-2) to (5,2,-2), keeping the same
         // offset.
         Assert.True(Vector3.Distance(new Vector3(5, 2, -2), wind.position) < 0.01f, "wind at " + wind.position);
+
+        // Releasing the stick drops Speed to 0, the length of a centred stick, and the ground
+        // track and the wind object's x and z stay put. Heights are left out: gravity is on.
+        Input.SetAxis("Horizontal", 0f);
+        Play(5, 0.1f);
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+        Assert.True(Mathf.Abs(controller.transform.position.x - 5f) < 0.01f && Mathf.Abs(controller.transform.position.z) < 0.01f, "at " + controller.transform.position);
+        Assert.True(Mathf.Abs(wind.position.x - 5f) < 0.01f && Mathf.Abs(wind.position.z + 2f) < 0.01f, "wind at " + wind.position);
+    }
+
+    [Fact]
+    public void FullLeftStickMirrorsTheRightTurn()
+    {
+        BodyController controller = Character(out Animator animator, out Transform wind);
+        Input.SetAxis("Horizontal", -1f);
+        Play(10, 0.1f);
+
+        // Full left turns the heading to 270 degrees and moves MoveSpeed a second to x -5.
+        Assert.Equal(270f, controller.transform.eulerAngles.y, 1);
+        Assert.True(Mathf.Abs(controller.transform.position.x + 5f) < 0.01f && Mathf.Abs(controller.transform.position.z) < 0.01f, "at " + controller.transform.position);
+        Assert.Equal(1f, animator.GetFloat("Speed"));
+        Assert.True(Vector3.Distance(new Vector3(-5, 2, -2), wind.position) < 0.01f, "wind at " + wind.position);
     }
 
     [Fact]
@@ -235,6 +344,20 @@
     }
 
     [Fact]
+    public void ForwardStickKeepsTheHeadingAndWalksAlongZ()
+    {
+        BodyController controller = Character(out Animator animator, out Transform wind);
+        Input.SetAxis("Vertical", 1f);
+        // One second of full forward stick needs no turn: the heading stays 0 and the character
+        // reaches z 5, with the wind object moved from (0,2,-2) to (0,2,3).
+        Play(10, 0.1f);
+        Assert.Equal(0f, controller.transform.eulerAngles.y, 1);
+        Assert.True(Mathf.Abs(controller.transform.position.x) < 0.01f && Mathf.Abs(controller.transform.position.z - 5f) < 0.01f, "at " + controller.transform.position);
+        Assert.Equal(1f, animator.GetFloat("Speed"));
+        Assert.True(Vector3.Distance(new Vector3(0, 2, 3), wind.position) < 0.01f, "wind at " + wind.position);
+    }
+
+    [Fact]
     public void JumpAndActionKeysSetTheAnimatorAndActionsResetOncePlaying()
     {
         Character(out Animator animator, out Transform wind);
@@ -253,8 +376,11 @@
         Assert.False(animator.GetBool("Jump"));
         Assert.Equal(0, animator.GetInteger("Action"));
 
-        // Key 1 is still held: it fired on its first frame only.
+        // Key 1 is still held, yet a frame with the tag cleared leaves Action at 0: it fired on its
+        // first frame only.
         animator.currentStateTag = "";
+        Play(1);
+        Assert.Equal(0, animator.GetInteger("Action"));
         Input.Set("Alpha2", true);
         Play(1);
         Assert.Equal(2, animator.GetInteger("Action"));
@@ -271,6 +397,22 @@
     }
 
     [Fact]
+    public void QAndEHeldForTheSameTimeTurnTheWindObjectBack()
+    {
+        Character(out _, out Transform wind);
+        // Fifteen frames of Q turn the wind object away from 0.
+        Input.Set("Q", true);
+        Play(15);
+        Input.Set("Q", false);
+        Assert.True(wind.eulerAngles.y > 0.5f && wind.eulerAngles.y < 359.5f, "wind turned to " + wind.eulerAngles.y);
+
+        // Fifteen frames of E turn it back; a heading just under 360 is the same as 0.
+        Input.Set("E", true);
+        Play(15);
+        Assert.True(wind.eulerAngles.y < 0.1f || wind.eulerAngles.y > 359.9f, "wind turned to " + wind.eulerAngles.y);
+    }
+
+    [Fact]
     public void CameraFollowsFromBehindAndAboveAndCapsTheFrameRate()
     {
         Transform target = Make("target", new Vector3(3, 0, 4)).transform;
@@ -287,4 +429,21 @@
         Vector3 toHead = (new Vector3(3, 1.3f, 4) - cam.transform.position).normalized;
         Assert.True(Vector3.Distance(toHead, cam.transform.forward) < 0.01f);
     }
+
+    [Fact]
+    public void CameraSettlesAgainAfterTheTargetMoves()
+    {
+        Transform target = Make("target", new Vector3(3, 0, 4)).transform;
+        Demo02Camera cam = Make("camera", new Vector3(0, 5, -10)).AddComponent<Demo02Camera>();
+        cam.follow = target;
+        Play(300, 0.1f);
+
+        // After settling on (3,0,4), the target moves to (-2,0,6). Another 30 seconds bring the
+        // camera to the new target plus (0,2,-5), looking at the point 1.3 above it.
+        target.position = new Vector3(-2, 0, 6);
+        Play(300, 0.1f);
+        Assert.True(Vector3.Distance(new Vector3(-2, 2, 1), cam.transform.position) < 0.01f, "camera at " + cam.transform.position);
+        Vector3 toHead = (new Vector3(-2, 1.3f, 6) - cam.transform.position).normalized;
+        Assert.True(Vector3.Distance(toHead, cam.transform.forward) < 0.01f);
+    }
 }
